Nearly every accounts test checks a query against one account, or against one account plus a single foreign row. That never proves the calls are keyed to the account or ticket they are given. Renaming, deleting, claiming or validating for one account could spill into another, or fall back to some shared default, and the suite would stay green. The suite should show that each of these operations touches only the account or ticket it was given. It should also show that an account with no data gets empty answers, and that ascending admin sorting works as well as descending.

The accounts tests share one backend through the "backend" collection, and every test makes fresh GUIDs through NewId so that Assert.Single and Assert.Empty stay true while other tests fill the same store. That isolation trick protects the tests from each other. It also means most tests only ever look at one account, so they cannot tell whether a query really filters on the id it receives. A store that ignored the id and returned "the account" would still pass if only one account were ever involved.

CreateGetUpdateAndFindAccountByName shows the gap plainly. It creates one typed account, renames it through UpsertAccount, and checks that the new name finds it and the old name finds nothing. Nothing checks that the upsert leaves a second account alone. An upsert that matched too broadly, or overwrote info on another row, would go unnoticed. I want a separate fact next to it. It creates two typed accounts with levels 3 and 5, renames the first, then reads the second with GetAccount<Stats> and compares its name, info.level and createdAt against the values it was created with. Finding the second account by its unchanged name with Assert.Single pins the name index too. For example, after the first account is renamed to a fresh GUID with display name "Renamed", the second account should still read back as (secondName, 5, second.createdAt). Today no test would notice if it came back with the first account's data.

AdminListFiltersSortsAndTakes only ever sorts with Direction = "desc". With names prefix+"b", prefix+"a" and prefix+"c", and Take = 2, that gives c, b. The test never shows that the direction is honoured rather than fixed to descending. An ascending request with the same prefix and Take = 2 should give prefix+"a", prefix+"b". It cannot pass by accident, because creation order was b, a, c. I also want to create an account named with a different GUID prefix after the first three. Then a full ascending listing for the first prefix must be exactly a, b, c. That shows NameOrEmail filters on the prefix and does not simply return the newest rows. I use "asc" as the counterpart of the "desc" the test already sends. The backend probably accepts it, and if it does not, that is worth learning.

DeleteAccountAndMissingAccount walks one account through soft and hard deletion. It proves that Delete = true makes GetAccount and DeleteAccount throw NotFoundException for that id. It does not prove that only that id is gone. A second fact creates two accounts, hard-deletes one, and checks three things. GetAccount on the deleted id throws NotFoundException. The kept account is still readable by id and by name. GetAccounts_AdminOnly with both ids in the comma-separated Ids string returns exactly the kept one. That last check also covers the admin listing, which the existing delete test never touches.

AccountCollectionsFilterByAccount is the one test that already seeds foreign rows. But it makes a new owner id inline for each of them: the foreign realm is owned by one NewId() and the foreign "sage" character by another. Because those owners are never captured, the test can only say what the main account must not see. It cannot ask what the other side sees. I want to give both foreign rows one captured owner, other, and capture the foreign realm id as foreignRealm. The existing comment, that one realm and one character belong to another account, stays true. The existing assertions keep their meaning because account's rows do not change, and the foreign rows still share the "Green Hills" name and the "sage" name that the current filters must exclude.

With other named, the reverse checks become possible. GetAccountCharacters(other) should return exactly one character, named "sage", with realmId realm1. The realm belongs to account, so this shows the character query filters on the character's accountId and not on realm ownership. GetAccountRealms(other) with Like = "green" should return only foreignRealm. GetRealmInvites(other) should be empty, because the single invite row carries account's id. A third, fresh id with no rows at all should get empty character, realm and invite lists. That is the empty case the suite never asks for. Today nothing would fail if an unknown account got every row in the table.

ClaimedSteamEntitlementIsFoundByAccountTypeAndPlatformId claims one entitlement for one account and then looks it up in several ways. It already covers the unknown platform id inside GetEntitlementsByPlatformIds and the "epic" type that has no match. It does not cover two accounts with separate claims. I want a fact where two accounts each claim their own steam id. The two claims must get distinct ids. GetEntitlements for each account must return only its own claim. GetEntitlementByPlatformId for the second steam id must lead back to the second account, and GetEntitlementByType(second, "steam") must give the second claim. GetEntitlementsByPlatformIds with both steam ids and the "steam" type must return both claims. I compare sorted id sequences there, as the admin Ids check already does, because result order is not what this test is about.

For the empty side, a fresh account id must get an empty GetEntitlements list. The generic GetEntitlementByType<object> must answer null for "steam" on that fresh account. The existing test only pins that null for a type ("epic") on an account that does hold a steam claim. Pinning it for an account with no claims at all rules out a lookup that ignores the account and returns the first steam entitlement in the store.

ValidateSteamEntitlementReadsTheTicket sends one ticket, built from the UTF-8 bytes of a steam id, for a fresh account, and expects "OK" and that steam id back. With a single call, a validator that cached its first answer, or keyed the answer on the account, would look the same as one that reads the ticket. Two tickets for the same account id should each come back with their own steam id and result "OK". For example, tickets built from firstSteam and secondSteam must give ("OK", firstSteam) and ("OK", secondSteam). The present test cannot tell the second answer from a repeat of the first.

I considered a different approach: parameterise the existing facts with a count of accounts, or build a shared seeding helper for realms and characters. The existing tests read as short scenarios, each with its own comment explaining the expected filter, and a helper would hide the rows that make the assertions meaningful. Separate small facts keep each isolation claim next to the operation it concerns. They also keep failures specific: a broken delete will not show up as a failing upsert test.

Nothing in the existing assertions is relaxed. The only touch to an existing test is capturing the foreign owner and foreign realm id in the collections test, and that strengthens it: the same rows are created, and the same exclusions are still asserted against account. Every call in the new checks is one the file already makes, with the same argument shapes. That covers CreateAccount with Account and Account<Stats>, UpsertAccount with IAccount.Create taking eight arguments, GetAccounts_AdminOnly with AccountAdminOnlyOpts, DeleteAccount with DeleteAccountOpts, the character, realm and invite queries, the entitlement lookups and ValidateSteamEntitlement. No new imports are needed, since Encoding, List and LINQ are already in use.

There are edge cases I want to keep in view. The untyped admin listing without Take relies on the backend's default page being at least three rows. That is probably true and is worth finding out if it is not. createdAt is compared with Assert.Equal exactly as the existing rename check does, so it uses the same equality whatever its type is. The collections checks that use Like = "green" for the other account rest on the same case-insensitive match the existing test already expects for account.

What these tests pin down, taken together, is a single property. Every accounts call answers for the account, name, id list, platform id or ticket it is given and nothing else, and an account with nothing stored gets empty or null answers rather than someone else's data.

@@ -55,6 +55,22 @@
     }
 
     [Fact]
+    public async Task UpsertLeavesOtherAccountsUntouched()
+    {
+        var sdk = backend.NewSdk();
+        var first = await sdk.accounts.CreateAccount(new Account<Stats> { name = NewId(), info = new Stats { level = 3 } });
+        var secondName = NewId();
+        var second = await sdk.accounts.CreateAccount(new Account<Stats> { name = secondName, info = new Stats { level = 5 } });
+        Assert.NotEqual(first.id, second.id);
+
+        // Renaming the first account must not rename, retype or re-date the second one.
+        await sdk.accounts.UpsertAccount(IAccount.Create(first.id, NewId(), "Renamed", null, null, null, null, null));
+        var untouched = await sdk.accounts.GetAccount<Stats>(second.id);
+        Assert.Equal((secondName, 5, second.createdAt), (untouched.name, untouched.info.level, untouched.createdAt));
+        Assert.Equal(second.id, Assert.Single(await sdk.accounts.GetAccountByName(secondName)).id);
+    }
+
+    [Fact]
     public async Task AdminListFiltersSortsAndTakes()
     {
         var sdk = backend.NewSdk();
@@ -74,6 +90,15 @@
         // because the result order is not what is tested.
         var byIds = await sdk.accounts.GetAccounts_AdminOnly(new AccountAdminOnlyOpts { Ids = $"{ids[0]},{ids[1]}" });
         Assert.Equal(ids.Take(2).OrderBy(i => i), byIds.Select(a => a.id).OrderBy(i => i));
+
+        // Ascending order with the same prefix gives a, b; an account with another prefix,
+        // created afterwards, must not slip into the first prefix's results.
+        var ascending = await sdk.accounts.GetAccounts_AdminOnly(new AccountAdminOnlyOpts { NameOrEmail = prefix, Sort = "name", Direction = "asc", Take = 2 });
+        Assert.Equal(new[] { prefix + "a", prefix + "b" }, ascending.Select(a => a.name));
+        var otherPrefix = NewId();
+        await sdk.accounts.CreateAccount(new Account { name = otherPrefix + "a" });
+        var all = await sdk.accounts.GetAccounts_AdminOnly(new AccountAdminOnlyOpts { NameOrEmail = prefix, Sort = "name", Direction = "asc" });
+        Assert.Equal(new[] { prefix + "a", prefix + "b", prefix + "c" }, all.Select(a => a.name));
     }
 
     [Fact]
@@ -94,16 +119,34 @@
     }
 
     [Fact]
+    public async Task DeletingOneAccountKeepsTheOthers()
+    {
+        var sdk = backend.NewSdk();
+        var keptName = NewId();
+        var gone = (await sdk.accounts.CreateAccount(new Account { name = NewId() })).id;
+        var kept = (await sdk.accounts.CreateAccount(new Account { name = keptName })).id;
+
+        await sdk.accounts.DeleteAccount(gone, new DeleteAccountOpts { Delete = true });
+        // Only the deleted id is gone; the other account stays readable by id, by name and in the
+        // admin list.
+        await Assert.ThrowsAsync<NotFoundException>(() => sdk.accounts.GetAccount(gone));
+        Assert.Equal(kept, (await sdk.accounts.GetAccount(kept)).id);
+        Assert.Equal(kept, Assert.Single(await sdk.accounts.GetAccountByName(keptName)).id);
+        var byIds = await sdk.accounts.GetAccounts_AdminOnly(new AccountAdminOnlyOpts { Ids = $"{gone},{kept}" });
+        Assert.Equal(kept, Assert.Single(byIds).id);
+    }
+
+    [Fact]
     public async Task AccountCollectionsFilterByAccount()
     {
         var sdk = backend.NewSdk();
         // Rows go straight into the store's tables. One realm and one character belong to another
         // account, so every filter below must leave them out.
         var store = backend.StandIn.Store;
-        string account = NewId(), realm1 = NewId(), realm2 = NewId();
-        foreach (var (id, owner, name, status) in new[] { (realm1, account, "Green Hills", "live"), (realm2, account, "Dark Caves", "closed"), (NewId(), NewId(), "Green Hills", "live") })
+        string account = NewId(), other = NewId(), realm1 = NewId(), realm2 = NewId(), foreignRealm = NewId();
+        foreach (var (id, owner, name, status) in new[] { (realm1, account, "Green Hills", "live"), (realm2, account, "Dark Caves", "closed"), (foreignRealm, other, "Green Hills", "live") })
             store.Table("realms")[id] = new JsonObject { ["id"] = id, ["accountId"] = owner, ["name"] = name, ["status"] = status };
-        foreach (var (owner, realm, name) in new[] { (account, realm1, "hero"), (account, realm2, "sage"), (NewId(), realm1, "sage") })
+        foreach (var (owner, realm, name) in new[] { (account, realm1, "hero"), (account, realm2, "sage"), (other, realm1, "sage") })
         {
             var id = NewId();
             store.Table("characters")[id] = new JsonObject { ["id"] = id, ["accountId"] = owner, ["realmId"] = realm, ["name"] = name };
@@ -128,6 +171,17 @@
         var invite = Assert.Single(await sdk.accounts.GetRealmInvites(account));
         Assert.Equal(realm1, invite.realmId);
         Assert.True(invite.accepted);
+
+        // The other account sees only its own rows: one character in realm1, its own Green Hills
+        // realm and no invites. An account with no rows at all gets empty lists.
+        var foreign = Assert.Single(await sdk.accounts.GetAccountCharacters(other));
+        Assert.Equal(("sage", realm1), (foreign.name, foreign.realmId));
+        Assert.Equal(foreignRealm, Assert.Single(await sdk.accounts.GetAccountRealms(other, new AccountCharacterRealmOpts { Like = "green" })).id);
+        Assert.Empty(await sdk.accounts.GetRealmInvites(other));
+        var empty = NewId();
+        Assert.Empty(await sdk.accounts.GetAccountCharacters(empty));
+        Assert.Empty(await sdk.accounts.GetAccountRealms(empty));
+        Assert.Empty(await sdk.accounts.GetRealmInvites(empty));
     }
 
     [Fact]
@@ -155,6 +209,28 @@
     }
 
     [Fact]
+    public async Task SteamEntitlementsStaySeparatePerAccount()
+    {
+        var sdk = backend.NewSdk();
+        string first = NewId(), second = NewId(), firstSteam = NewId(), secondSteam = NewId();
+        var firstClaim = await sdk.accounts.ClaimSteamEntitlement(first, firstSteam);
+        var secondClaim = await sdk.accounts.ClaimSteamEntitlement(second, secondSteam);
+        Assert.NotEqual(firstClaim.id, secondClaim.id);
+
+        // Each account lists only its own claim, and each platform id leads back to its owner.
+        Assert.Equal(firstClaim.id, Assert.Single(await sdk.accounts.GetEntitlements(first)).id);
+        Assert.Equal(secondClaim.id, Assert.Single(await sdk.accounts.GetEntitlements(second)).id);
+        Assert.Equal(second, (await sdk.accounts.GetEntitlementByPlatformId("steam", secondSteam)).accountId);
+        Assert.Equal(secondClaim.id, (await sdk.accounts.GetEntitlementByType(second, "steam")).id);
+        // Asking for both platform ids returns both claims; an account that claimed nothing has
+        // none, and its typed lookup answers null.
+        var both = await sdk.accounts.GetEntitlementsByPlatformIds(new List<string> { firstSteam, secondSteam }, "steam");
+        Assert.Equal(new[] { firstClaim.id, secondClaim.id }.OrderBy(i => i), both.Select(e => e.id).OrderBy(i => i));
+        Assert.Empty(await sdk.accounts.GetEntitlements(NewId()));
+        Assert.Null(await sdk.accounts.GetEntitlementByType<object>(NewId(), "steam"));
+    }
+
+    [Fact]
     public async Task ValidateSteamEntitlementReadsTheTicket()
     {
         var sdk = backend.NewSdk();
@@ -164,4 +240,18 @@
         var response = await sdk.accounts.ValidateSteamEntitlement(NewId(), Encoding.UTF8.GetBytes(steamId));
         Assert.Equal(("OK", steamId), (response.result, response.steamId));
     }
+
+    [Fact]
+    public async Task ValidateSteamEntitlementAnswersPerTicket()
+    {
+        var sdk = backend.NewSdk();
+        var account = NewId();
+        string firstSteam = NewId(), secondSteam = NewId();
+        // Two tickets validated for one account each come back with their own steam id, so the
+        // answer follows the ticket rather than the account or the previous call.
+        var first = await sdk.accounts.ValidateSteamEntitlement(account, Encoding.UTF8.GetBytes(firstSteam));
+        var second = await sdk.accounts.ValidateSteamEntitlement(account, Encoding.UTF8.GetBytes(secondSteam));
+        Assert.Equal(("OK", firstSteam), (first.result, first.steamId));
+        Assert.Equal(("OK", secondSteam), (second.result, second.steamId));
+    }
 }
